The infinity mode button commits the moment the mouse button goes down over it. The player sees the on image, the screen starts to fade and level 2 loads. Nothing can undo it, and a stray tap while scrolling or aiming at another menu item starts a run. It also reads only the mouse, so touch devices rely on simulated mouse events. The button should act like a normal mobile button. Pressing shows the on image while the finger or pointer stays over it. Only a release over the button confirms. Sliding off, releasing elsewhere or a cancelled touch restores the off image and does nothing.

Today the else branch of Update checks Input.GetMouseButtonDown(0), casts a ray from uiCamera through Input.mousePosition and, if the collider it hits carries an InfinityModeBtn, does everything at once. It sets m_bTouched, swaps the off image for the on image, calls FadeInOut.FadeIn with m_infinityDelayTime and plays pressSFX. From that frame the touched branch runs the timer, and once m_fTime passes the delay it sets the game mode, loads level 2 and stops the music. The press is the confirmation, and there is no state between "idle" and "committed".

The problem follows from that. A menu button on a phone is normally confirmed on release, so the player can back out by dragging off it. Here a finger that lands on the button for any reason, such as the start of a swipe or a mis-aimed tap, switches mode without recourse. The on image is also shown only as a consequence of committing, so there is no press feedback that could tell the player "you are about to choose this". The second gap is input: only the mouse API is read. On devices this works only as long as touches are simulated as mouse events, and the position and phase of a real touch, including cancellation, are never looked at.

What I want is a small press state machine on top of the existing flow. I keep m_bTouched exactly as it is: it still means "committed, fading, waiting for the delay", and the touched branch of Update does not change. I add one more per-instance flag, m_bPressed, that means "a press started over the button and has not been resolved". The else branch of Update becomes a single call into a new UpdatePress method that owns this flag.

UpdatePress reads the pointer once per frame through a helper that fills a screen position and three booleans: down this frame, still held, released this frame. If Input.touchCount is above zero it uses Input.GetTouch(0). Began counts as down, Moved and Stationary count as held, and Ended counts as up. Canceled sets none of them. Otherwise it falls back to Input.mousePosition with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0, so the editor and desktop builds keep working. I prefer the real touch when there is one. If touches are also simulated as mouse events, the mouse path is then simply not consulted on those frames, and any simulated mouse-up arriving after the press was already resolved is ignored, because an unpressed button only reacts to a down.

The hit test moves into its own helper that raycasts from uiCamera through a given screen position. I keep its rule exactly as before: any collider carrying an InfinityModeBtn counts, not only this object's collider, and the existing comment moves with it so it stays true. Tightening that rule is a separate question, and changing it here would alter which clicks are accepted for reasons unrelated to press and release.

The flow is as follows. When nothing is pressed, a down over the button sets m_bPressed and shows the on image. While pressed and held, the images follow the pointer: on image while over the button, off image when dragged away. That gives the "slide off to cancel" feedback. On the first frame that is no longer held, the press resolves. m_bPressed clears, and only if the pointer was released this frame and is over the button does the old commit happen, with the same m_bTouched, on image, FadeIn call with the same colour, time and flags, and pressSFX. Any other ending shows the off image again.

The images are toggled in several places now, so I add a small ShowPressed helper that sets the off renderer to the opposite of the on renderer. Enable uses it for its "off shown, on hidden" state. Disable keeps hiding both images as it does today, because that is a different state and the helper cannot express it.

Some edge cases come from Update's early returns. Update returns immediately while FadeInOut.IsFade() is true, and it does nothing before Enable. If a fade starts while a finger is down, the release can happen during frames that Update skips. Without care the button would stay pressed forever with the on image showing, because the mouse would report neither held nor up afterwards. The "not held" rule covers this. On the first frame Update runs again with no button or touch active, bUp is false, so the press resolves as a cancel and the off image comes back. A touch that ends in Canceled resolves the same way.

Enable and Disable both reset m_bPressed. Disable can be called mid-press, and a later Enable must not resume a press that began before. Awake initialises the flag next to m_bEnable and m_bTouched.

Here is a concrete case. The mouse goes down over the button, is dragged off and is released over empty space. In the present lines the down frame alone sets m_bTouched to true, starts the fade and plays the sound, and once the fade ends m_fTime grows until it passes m_infinityDelayTime, 1.0 by default, and level 2 loads. In the new lines the down frame sets m_bPressed and shows the on image. The drag frames show the off image because the ray no longer hits a button. The release frame clears m_bPressed and leaves m_bTouched false, so no fade starts, no sound plays and the scene stays.

In a second case, a touch begins and ends over the button without moving. On the Began frame the button becomes pressed with the on image showing. The Stationary frames keep it so. On the Ended frame bUp is true and the ray through touch.position hits the button, so m_bTouched becomes true and the same fade and pressSFX happen as before, one release later than today. After that, everything downstream runs exactly as it does now.

The callers keep working unchanged. The front-end scene adds the component and assigns uiCamera, and the front-end logic calls Enable on it. Both members stay public with the same signatures. The only behaviour a user notices is the move from press-to-commit to release-to-commit with press feedback and cancellation, which is what is being asked for. The file header describes the click flow, so it has to be rewritten to describe press and release.

A test should pin down four things. A release over the button commits exactly once. A release off the button, or a Canceled touch, leaves m_bTouched false and the off image visible. A press interrupted by a fade does not stay stuck on the on image. Disable followed by Enable during a held press starts idle. Mouse and touch paths should each get one commit and one cancel case.

@@ -2,9 +2,10 @@
  * Runs a menu button that, once enabled, switches to infinity mode. Awake finds the shared off and
  * on images, and Start slides the button upward with iTween. Enable and Disable switch its
  * collider and images. Update does nothing until Enable is called, or while FadeInOut reports a
- * fade. A click whose ray from uiCamera hits the button shows the on image, starts a fade and
- * plays pressSFX. Once the delay passes, Update sets the game mode, loads level 2 and stops the
- * music.
+ * fade. Pressing with the mouse or the first touch over the button shows the on image while the
+ * pointer stays on it (rays are cast from uiCamera); releasing there starts a fade and plays
+ * pressSFX, while releasing elsewhere or a cancelled touch restores the off image. Once the delay
+ * passes, Update sets the game mode, loads level 2 and stops the music.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 			float		m_fTime;
 			bool		m_bEnable;
 			bool		m_bTouched;
+			bool		m_bPressed;
 		
 	void Awake()
 	{
@@ -32,6 +34,7 @@
 		
 		m_bEnable = false;
 		m_bTouched = false;
+		m_bPressed = false;
 	}
 
 	// Use this for initialization
@@ -70,30 +73,56 @@
 			}
 		}else
 		{
-			if( Input.GetMouseButtonDown(0) )
+			UpdatePress();
+		}
+	}
+	
+	/// <summary>
+	/// Tracks one press from the mouse or the first touch. The on image follows the pointer while
+	/// held, and only a release over the button commits; anything else cancels the press.
+	/// </summary>
+	void UpdatePress()
+	{
+		Vector3	pointerPos;
+		bool	bDown;
+		bool	bHeld;
+		bool	bUp;
+		
+		ReadPointer( out pointerPos, out bDown, out bHeld, out bUp );
+		
+		if( m_bPressed == false )
+		{
+			if( bDown && IsOverButton( pointerPos ) )
 			{
-				Ray ray = uiCamera.ScreenPointToRay( Input.mousePosition );
-
-				RaycastHit hitRaycast;
-
-				if( Physics.Raycast( ray, out hitRaycast ) )
-				{			
-					// Any collider carrying an InfinityModeBtn counts as a hit, not only this
-					// object's collider.
-					InfinityModeBtn hitBtn = hitRaycast.collider.GetComponent<InfinityModeBtn>();
-					
-					if( hitBtn )
-					{
-						m_bTouched = true;
-						
-						m_infinityOff.renderer.enabled = false;
-						m_infinityOn.renderer.enabled = true;
-	
-						FadeInOut.FadeIn( new Color(0.0f,0.0f,0.0f,0.0f), m_infinityDelayTime, false, false );
-						SoundSystem.PlaySFX(pressSFX);
-					}
-				}
+				m_bPressed = true;
+				ShowPressed( true );
 			}
+			return;
+		}
+		
+		bool bOver = IsOverButton( pointerPos );
+		
+		if( bHeld )
+		{
+			ShowPressed( bOver );
+			return;
+		}
+		
+		// Not held any more: released this frame, cancelled, or missed while a fade was running.
+		m_bPressed = false;
+		
+		if( bUp && bOver )
+		{
+			m_bTouched = true;
+			
+			ShowPressed( true );
+			
+			FadeInOut.FadeIn( new Color(0.0f,0.0f,0.0f,0.0f), m_infinityDelayTime, false, false );
+			SoundSystem.PlaySFX(pressSFX);
+		}
+		else
+		{
+			ShowPressed( false );
 		}
 	}
 	
@@ -101,8 +130,8 @@
 	{
 		gameObject.collider.enabled = true;
 		
-		m_infinityOff.renderer.enabled = true;
-		m_infinityOn.renderer.enabled = false;
+		ShowPressed( false );
+		m_bPressed = false;
 		
 		m_bEnable = true;
 	}
@@ -115,5 +144,46 @@
 		m_infinityOn.renderer.enabled = false;
 		
 		m_bEnable = false;
+		m_bPressed = false;
+	}
+	
+	void ShowPressed( bool bPressed )
+	{
+		m_infinityOff.renderer.enabled = !bPressed;
+		m_infinityOn.renderer.enabled = bPressed;
+	}
+	
+	void ReadPointer( out Vector3 pointerPos, out bool bDown, out bool bHeld, out bool bUp )
+	{
+		if( Input.touchCount > 0 )
+		{
+			Touch touch = Input.GetTouch( 0 );
+			
+			pointerPos = new Vector3( touch.position.x, touch.position.y, 0.0f );
+			bDown = ( touch.phase == TouchPhase.Began );
+			bHeld = ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary );
+			bUp = ( touch.phase == TouchPhase.Ended );
+		}
+		else
+		{
+			pointerPos = Input.mousePosition;
+			bDown = Input.GetMouseButtonDown(0);
+			bHeld = Input.GetMouseButton(0);
+			bUp = Input.GetMouseButtonUp(0);
+		}
+	}
+	
+	bool IsOverButton( Vector3 screenPos )
+	{
+		Ray ray = uiCamera.ScreenPointToRay( screenPos );
+
+		RaycastHit hitRaycast;
+
+		if( Physics.Raycast( ray, out hitRaycast ) == false )
+			return false;
+		
+		// Any collider carrying an InfinityModeBtn counts as a hit, not only this
+		// object's collider.
+		return hitRaycast.collider.GetComponent<InfinityModeBtn>() != null;
 	}
 }
